The die-quick challenge goal starts its countdown as soon as the challenge begins. A player who spends the opening seconds steering or growing has already used part of the allowance before any ball has been lost. Designers should be able to choose, per goal, that the countdown only starts once the player snake actually begins losing balls. Growing the snake first must not start it. The current behaviour must stay the default, so existing goals that only set the time limit work exactly as before.

Today `OnChallengeStart` sets `timeRemaining` to `time` and `challengeInProgress` to true. From then on, every `OnUpdateChallenge` call subtracts `Time.deltaTime` until the timer reaches zero or the goal completes. Reaching zero sets both `challengeCompleted` and `challengeFailed`. Nothing in the update looks at the snake, so time spent before the first ball is lost counts against the player in the same way as time spent dying.

That suits a "die within N seconds of starting" goal. It does not suit a "once you start losing, lose everything within N seconds" goal. A designer cannot express the second variant at all. Shortening `time` is only a rough substitute, because the opening phase lasts a different length on every run.

I want an opt-in public bool, `startTimerOnFirstBallLost`, defaulting to false, so the inspector and code such as the scene setup can enable it. The scene setup probably constructs this goal with only `goal => goal.time = 20`. With the default left false, that goal keeps today's behaviour exactly. `OnChallengeStart` will set a private `countdownStarted` to the negation of the option, and it will record the snake's current `BallCount` in `lastBallCount`. When the option is off, `countdownStarted` is true from the start and the update path is unchanged.

The part that needs care is what counts as "lost a ball". The obvious comparison is against the ball count at challenge start. But the snake can eat and grow before it starts dying. In that case a later loss could still leave the count at or above the start value, and the timer would never start. So I compare against the previous frame instead. While waiting, any count greater than or equal to `lastBallCount` just becomes the new `lastBallCount`, and the update returns. A count below it starts the countdown. Growth therefore only raises the reference, and the first real drop starts the clock.

The waiting branch sits after the `challengeCompleted` early return and before the decrement. While waiting, the update returns before `NotifyGoalProgress`, which is fine because nothing has changed that the progression text would report. In that phase `timeRemaining` still equals `time`, so `GetProgressionText` shows the full allowance. I reuse the existing progression and mission terms rather than inventing new localization keys that may not exist. On the frame the first drop is seen, the countdown starts and the same frame's `deltaTime` is subtracted. That is at most one frame of difference and consistent with how the timer already runs.

There are a few edge cases. If the snake goes from some balls straight to zero before the countdown starts, `CheckIfChallengeCompleted` already returns true on a ball count of zero or less. `challengeFailed` is still false, so the goal succeeds, which is the right outcome for "lost everything quickly". If `time` is zero or negative and the option is on, the goal simply waits and then fails on the first counting frame, as it would today at start. `OnChallengeEnd` only resets the game-over flag and `challengeInProgress`. `OnChallengeStart` reinitialises the new fields on every run, so a restarted challenge never inherits a started countdown.

Take an example with `time` at 20, the option on, and a ten-ball snake that first loses a ball after 15 seconds. Under the current lines, at that moment `timeRemaining` is 5, and the display shows `00:05` because 5 plus 0.99 truncates to 5 seconds. Under the new lines it still shows `00:20`, and the countdown runs from there. Now suppose the snake eats up to twelve balls and then drops to eleven. The old start-count comparison with ten would never trigger, but the frame-to-frame comparison starts the countdown at eleven. With the option off, both examples behave exactly as now.

A test should pin down several things. The timer must not move while the ball count is flat or rising. It must start on the first decrease, even one that stays above the initial count. A snake emptied during the waiting phase must complete successfully. With the flag left false, expiry after `time` seconds must still fail the goal. The file's header comment describes the timer as lowering on every update, so I will extend it to mention the waiting behaviour.

@@ -2,7 +2,8 @@
  * Goal of losing all of the player snake's balls before a countdown of time seconds runs out.
  * During the challenge it sets BallMovementManager's disableGameOverAtDeath and clears it at the
  * end. Each update lowers the timer until the goal is completed; running out marks it failed,
- * while an empty snake completes it with success.
+ * while an empty snake completes it with success. With startTimerOnFirstBallLost set, the
+ * countdown waits until the player snake's ball count first drops below its previous value.
  */
 using System;
 using Game.Scripts.Controllers;
@@ -17,7 +18,12 @@
     {
         public float time = 30;
 
+        [Tooltip("When enabled, the countdown only starts once the player snake has lost its first ball.")]
+        public bool startTimerOnFirstBallLost = false;
+
         float timeRemaining = 0f;
+        int lastBallCount = 0;
+        bool countdownStarted = false;
 
         bool challengeCompleted = false;
         bool challengeInProgress = false;
@@ -54,6 +60,8 @@
             challengeCompleted = false;
             challengeInProgress = true;
             timeRemaining = time;
+            lastBallCount = BallSnakeManager.Instance.PlayerSnake.BallCount;
+            countdownStarted = !startTimerOnFirstBallLost;
 
             BallMovementManager.Instance.disableGameOverAtDeath = true;
         }
@@ -81,6 +89,20 @@
                 return;
             }
 
+            if (!countdownStarted)
+            {
+                // Waiting for the first loss: growth only raises the reference count, so eating
+                // balls before dying does not start the countdown.
+                int ballCount = BallSnakeManager.Instance.PlayerSnake.BallCount;
+                if (ballCount >= lastBallCount)
+                {
+                    lastBallCount = ballCount;
+                    return;
+                }
+
+                countdownStarted = true;
+            }
+
             timeRemaining -= Time.deltaTime;
 
             if (timeRemaining <= 0)
